Searching for something across the plugin stores means calling the search once per store and merging the results on the client. An API call is wanted that searches every configured store in one request and shows which store each set of results came from, so the hits can be installed.

Every browsing method today except `GetAvailableStores` works on exactly one store. It is picked with `stores[StoreName]`, and `SearchStore` forwards the query, page and pageSize to that store's `Search` with `EmptyStoreEntryType.Instance`. A client that wants "find X anywhere" must first call `GetAvailableStores`, then issue one `SearchStore` per store and stitch the answers together. That costs one round trip per store, and the client has to repeat the paging arguments for each call.

I want a sibling of `SearchStore` that takes the same query and paging arguments and returns the results grouped by store. The keys must be the dictionary keys, which are store class names such as "SpigetStore" and not display names, because `InstallStoreEntry` and `GetStoreEntriesForCategory` take those as `StoreName`. Merging everything into one `PagedStoreRecords` would be tidier for display, but I cannot build one from here without guessing at its shape, and merging would also lose which store an entry belongs to. A `Dictionary<string, PagedStoreRecords>` keeps both. The searches start together and are awaited with `Task.WhenAll`, so one slow store does not hold up the start of the others. The method needs `BrowseStores` like the other read-only calls. The header comment says each method looks up one store by name, which stops being true, so I correct it.

On edge cases: an empty store dictionary produces no searches and returns an empty dictionary. page and pageSize go unchanged to every store, which means page 1 is page 1 of each store separately. If one store's search throws, `WhenAll` rethrows and the whole call fails. That matches how the single-store methods surface errors rather than hiding them. I capture the key list once and index the results by position, so keys and results cannot drift apart.

Example: with two configured stores and the query "chat" at page 0 and size 50, a client today makes two `SearchStore` calls. The new call makes one request and gets back a dictionary with two entries, each keyed by the store's class name and holding that store's page 0 of up to 50 records. A test should check the keys against `stores.Keys` and that each value is what that store's `Search` returned.

@@ -1,7 +1,7 @@
 /*
- * Exposes the stores over the web API. Each method looks up a store by name in the dictionary
- * PluginMain built and forwards the call to it, while the permission attributes separate browsing
- * from installing.
+ * Exposes the stores over the web API. Most methods look up a store by name in the dictionary
+ * PluginMain built and forward the call to it; one searches every store at once. The permission
+ * attributes separate browsing from installing.
  */
 using ModuleShared;
 
@@ -69,6 +69,23 @@
         return store.Search(EmptyStoreEntryType.Instance, SearchQuery, page, pageSize);
     }
 
+    [JSONMethod]
+    [RequiresPermissions(StorePermissions.BrowseStores)]
+    public async Task<Dictionary<string, PagedStoreRecords>> SearchAllStores(string SearchQuery, int page = 0, int pageSize = 50)
+    {
+        // Searches every store at once and keys each result by the same class name the other
+        // methods take as StoreName, so a hit can be installed from the store that returned it.
+        var names = stores.Keys.ToList();
+        var searches = names.Select(name => stores[name].Search(EmptyStoreEntryType.Instance, SearchQuery, page, pageSize)).ToList();
+        var results = await Task.WhenAll(searches);
+        var byStore = new Dictionary<string, PagedStoreRecords>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            byStore[names[i]] = results[i];
+        }
+        return byStore;
+    }
+
 
     [JSONMethod]
     [RequiresPermissions(StorePermissions.InstallStoreEntries)]
